When `CopyFrom` on `CTickerPlantGBOTIndex` fails because a byte buffer is missing or too short, or the OHLC object is missing, the target is already partly overwritten. It then shows new prices under an old name. A failed copy should leave the target exactly as it was, and the error for a short buffer should say which one it is. Successful copies must not change.

`CopyFrom` writes field by field and meets its failure points along the way. The header scalars are assigned first, then the OHLC prices, then `m_nInstrumentIdentifier`, `m_nFTCode`, `m_nLTP` and `m_nPCI`. Only after that does `Buffer.BlockCopy` ask for 51 bytes of `m_btIndexName` and 7 bytes of `m_btInstrumentName`. If either side is too short, the exception arrives when the target already holds half of the new update. The method's own comment admits this, but for a market data object it is a real fault: a caller that catches the exception keeps an index whose price and name belong to different updates.

Take a target with `m_nLTP` 8400 and a source with `m_nLTP` 8500 whose `m_btIndexName` is only 20 bytes long. Today the call throws `ArgumentException` and leaves the target at 8500 with its old name. With the new lines it throws `ArgumentException` before any assignment, so the target stays at 8400. A 6-byte `m_btInstrumentName` is worse today, because the index name has already been replaced by then as well. Afterwards that case also changes nothing.

I want everything that can fail to happen before the first write. Moving the three block copies to the top is not enough, since the first could succeed and the second still throw. Staging the bytes in temporary arrays would allocate on every update and would still not prove that the target arrays are large enough. A small length check on both sides, run for all three buffers, costs almost nothing. `Buffer.ByteLength` throws `ArgumentNullException` for a null array, as `Buffer.BlockCopy` does, and a short array still gives `ArgumentException`, now with a message that names the buffer and the size it needs.

The remaining failure is a null `m_objTickerPlantGBOTOHLC` on either side. Today it surfaces after the header has been overwritten. I move the four OHLC assignments directly behind the checks, so the first of them throws `NullReferenceException` while the target is still untouched. The checks dereference both headers, so a null source or a null header also fails before any write. One small difference remains: if a name buffer is short and the OHLC object is null as well, the buffer is now reported first. The order of the assignments has no effect on a successful copy, and the feed code already fills the name buffers with 51 and 7 bytes, so normal updates pass the checks.

Tests should give source and target different values, then shorten or null each of the three buffers on each side in turn, and null the OHLC object on each side. Each case should assert the exception type and that every target field is unchanged. A plain successful copy should still match the source throughout. This does not make the copy atomic for another thread that reads the target meanwhile; that would need locking and is a separate question.

@@ -68,12 +68,30 @@
             m_btInstrumentName = new Byte[7];
         }
         /// <summary>
-        /// A null source throws NullReferenceException on the first read, before any write. Byte
-        /// arrays shorter than 12, 51 or 7 bytes make Buffer.BlockCopy throw after the earlier
-        /// fields have already been overwritten.
+        /// Throws when either array is null or holds fewer than f_nCount bytes.
+        /// </summary>
+        private static void CheckCopyLength(Array f_arrSource, Array f_arrTarget, int f_nCount, string f_strName)
+        {
+            if (Buffer.ByteLength(f_arrSource) < f_nCount || Buffer.ByteLength(f_arrTarget) < f_nCount)
+            {
+                throw new ArgumentException(f_strName + " must hold at least " + f_nCount + " bytes.");
+            }
+        }
+        /// <summary>
+        /// Either copies everything or throws before the first write, so a failed call leaves this
+        /// instance as it was. A null source, header or OHLC throws NullReferenceException.
         /// </summary>
         public void CopyFrom(CTickerPlantGBOTIndex f_objTickerPlantGBOTIndex)
         {
+            CheckCopyLength(f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader.m_btMsgVersion, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 12, "m_btMsgVersion");
+            CheckCopyLength(f_objTickerPlantGBOTIndex.m_btIndexName, this.m_btIndexName, 51, "m_btIndexName");
+            CheckCopyLength(f_objTickerPlantGBOTIndex.m_btInstrumentName, this.m_btInstrumentName, 7, "m_btInstrumentName");
+            // Writes into this instance's own OHLC object, so the two stay independent. These
+            // must be the first writes: a null OHLC on either side throws here.
+            this.m_objTickerPlantGBOTOHLC.m_nOpenPrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nOpenPrice;
+            this.m_objTickerPlantGBOTOHLC.m_nHighPrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nHighPrice;
+            this.m_objTickerPlantGBOTOHLC.m_nLowPrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nLowPrice;
+            this.m_objTickerPlantGBOTOHLC.m_nClosePrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nClosePrice;
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -81,18 +99,11 @@
             this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader.m_nSegmentId;
             Buffer.BlockCopy(f_objTickerPlantGBOTIndex.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-            // Writes into this instance's own OHLC object, so the two OHLC objects stay
-            // independent. A null OHLC on either side throws NullReferenceException.
-            this.m_objTickerPlantGBOTOHLC.m_nOpenPrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nOpenPrice;
-            this.m_objTickerPlantGBOTOHLC.m_nHighPrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nHighPrice;
-            this.m_objTickerPlantGBOTOHLC.m_nLowPrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nLowPrice;
-            this.m_objTickerPlantGBOTOHLC.m_nClosePrice = f_objTickerPlantGBOTIndex.m_objTickerPlantGBOTOHLC.m_nClosePrice;
             this.m_nInstrumentIdentifier = f_objTickerPlantGBOTIndex.m_nInstrumentIdentifier;
             this.m_nFTCode = f_objTickerPlantGBOTIndex.m_nFTCode;
             this.m_nLTP = f_objTickerPlantGBOTIndex.m_nLTP;
             this.m_nPCI = f_objTickerPlantGBOTIndex.m_nPCI;
-            // The 51 and 7 byte counts match the constructor's sizes. A replacement array shorter
-            // than that on either side makes the copy throw.
+            // The 51 and 7 byte counts match the constructor's sizes and the checks at the top.
             Buffer.BlockCopy(f_objTickerPlantGBOTIndex.m_btIndexName, 0, this.m_btIndexName, 0, 51);
             Buffer.BlockCopy(f_objTickerPlantGBOTIndex.m_btInstrumentName, 0, this.m_btInstrumentName, 0, 7);
             this.m_nPriceMultiplier = f_objTickerPlantGBOTIndex.m_nPriceMultiplier;
